The registry is meant to serve both host-surface commands and commands belonging to each open view, but a registered command can only leave through a full reset. When a view closes, its commands stay in the palette, and opening it again fails because the ids are already taken. A view should be able to register its commands as one set, all or nothing, and withdraw exactly that set when it closes, without disturbing other commands. The remaining commands must still be listed in registration order. Registering a single command and resetting everything should behave as they do today.

The class summary promises one read surface for host commands and for per-open-view commands. The two have different lifetimes. Host commands last as long as the window, while a view's commands should last as long as the view. The registry only models the first kind: Register adds an entry, Clear drops all of them, and nothing lies between.

The consequence follows from the duplicate check. Suppose a view registers map.zoomIn when it opens. When it closes, the entry stays in _entries and is still part of every Entries snapshot, so the palette, which iterates Entries, goes on seeing it. When the view opens again, TryAdd returns false for map.zoomIn and Register throws an InvalidOperationException saying the id is already registered. The fail-loud rule is right, but here it punishes a legitimate caller that has no means of giving its id back. Calling Clear is no way out, since it also takes every host command.

The smallest answer would be a removal method taking an id. I don't like it as the public surface. Ids are plain strings, so any caller could remove any command, and each view would need to keep its own list of what it registered. A view's commands also arrive as a set. If a view calls Register for map.zoomIn and then for file.openFiles, and the second id is taken, the first stays behind, and a retry then fails on map.zoomIn instead. So I want a set that goes in whole or not at all, and a handle that takes out precisely that set. IDisposable is the natural shape for the handle, because a view can hold it and dispose it on close.

Removal clashes with the storage, and the comment in Entries says so: the order is insertion order only while nothing is removed. Dictionary reuses freed slots in practice. Take file.openFiles, map.zoomIn, map.zoomOut and help.about, remove the two map ids and add grid.sort. With the present dictionary the enumeration would typically give file.openFiles, grid.sort, help.about. The documented registration order is file.openFiles, help.about, grid.sort.

I could keep the Dictionary and maintain a separate list for order, but then two structures have to agree on every write. The generic OrderedDictionary in System.Collections.Generic gives both properties in one type. It arrived in the same .NET release as the Lock type already used for _gate, so it asks nothing new of the target framework. Removing from it shifts the later elements, which costs linear time, and that is harmless for a command palette. It takes the same StringComparer.Ordinal, so ids that differ only in case remain distinct.

For all-or-nothing I see two routes: add until something collides and then roll back, or check everything first and only then add. Rollback has a trap. If the colliding entry is the very instance already registered, a careless undo removes the earlier registration. Checking first avoids this. Under one lock scope, AddAll looks at each id against _entries and against a HashSet of ids seen in the same call, and adds only once every id has passed. An id repeated inside the set therefore fails with the same message as one registered earlier. Because the additions share that lock scope, a reader of Entries gets either none of the set or all of it.

Register goes through the same path with a single-element array, so the uniqueness rule exists once. Its argument checks move to Validate, whose parameter is still called entry, so the exceptions keep their types, texts and parameter name. The duplicate exception also keeps its type and text. RegisterGroup copies the incoming sequence before validating: a lazy sequence is then read once, runs outside the lock, and cannot differ between validation and insertion.

Withdrawal has to respect Clear. The main window's registration code calls registry.Clear() before it registers, so a view's handle may well outlive its entries. Withdraw therefore removes an id only if the stored value is the same object the handle added. If the set was cleared, nothing happens, and if another entry has since taken the id, that one stays. I compare with ReferenceEquals because GarnenoCommandEntry may be a record, and value equality would then be too generous.

Disposing twice needs care too. If a view registers its entry objects, disposes, registers the same objects again and then disposes the old handle once more, the second disposal must do nothing. Interlocked.Exchange on the handle's array ensures that. One narrow case remains: the same objects registered in a set, cleared, and registered again while the first handle is still undisposed. That handle would then withdraw them. Closing this would need an owner stored with each entry, which I consider too much for a caller that still holds a stale handle.

Existing callers need no change. Register still returns nothing, Clear still empties the registry, Entries is still a copied list, and the service registration uses a parameterless constructor that stays as it is. The views still have to adopt the new call in their own code, and that is separate work.

Tests should pin the order after a set from the middle is withdrawn and another command is added, using the four ids above. They should also check that a set containing a taken id leaves Count unchanged, that an id repeated within a set is rejected, and that a view can register, dispose and register again. Finally, a handle disposed after Clear must leave a different entry under the same id in place, and a second disposal must have no effect.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The command palette's source: host-surface commands and MDI
 /// per-open-view commands as one read surface. Ids are the single source of truth.
+/// Host commands stay until <see cref="Clear"/>; a view's commands are registered as a group
+/// and withdrawn together when the view closes.
 /// </summary>
 public sealed partial class GarnenoCommandRegistry
 {
@@ -24,13 +26,13 @@
     /// free of later registrations.
     /// </summary>
     private readonly Lock _gate = new();
-    private readonly Dictionary<string, GarnenoCommandEntry> _entries = new(StringComparer.Ordinal);
+    private readonly OrderedDictionary<string, GarnenoCommandEntry> _entries = new(StringComparer.Ordinal);
 
     /// <summary>Immutable snapshot of the registered commands, in registration order.</summary>
     public IReadOnlyList<GarnenoCommandEntry> Entries
     {
-        // Order follows the dictionary's enumeration, which stays insertion order only while
-        // nothing is removed; Clear removes everything at once.
+        // The ordered dictionary enumerates in insertion order, also after a group registered
+        // between others has been withdrawn.
         get { using (_gate.EnterScope()) return [.. _entries.Values]; }
     }
 
@@ -43,6 +45,28 @@
     /// never a silent overwrite — ids are the palette/bindings single source of truth.</para>
     /// </summary>
     public void Register(GarnenoCommandEntry entry)
+    {
+        Validate(entry);
+        AddAll([entry]);
+    }
+
+    /// <summary>
+    /// Registers the commands of one open view together: all of them, or none if any is one that
+    /// <see cref="Register"/> would reject. Disposing the result withdraws exactly these commands.
+    /// </summary>
+    public IDisposable RegisterGroup(IEnumerable<GarnenoCommandEntry> entries)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+
+        // Copied first, so a lazy sequence is read once and never under the lock.
+        GarnenoCommandEntry[] group = [.. entries];
+        foreach (var entry in group) Validate(entry);
+
+        AddAll(group);
+        return new GroupRegistration(this, group);
+    }
+
+    private static void Validate(GarnenoCommandEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
 
@@ -71,15 +95,39 @@
                 $"Shell-scoped command '{entry.Id}' must declare a CommandResolver — a palette entry that cannot resolve its command is the #807 enabled-and-dead class.",
                 nameof(entry));
         }
+    }
 
+    private void AddAll(GarnenoCommandEntry[] entries)
+    {
         using (_gate.EnterScope())
         {
-            // Ordinal keys, so ids differing only in case are distinct entries; a duplicate throws
-            // and leaves the first registration in place.
-            if (!_entries.TryAdd(entry.Id, entry))
+            // Ordinal keys, so ids differing only in case are distinct entries; a duplicate, in the
+            // registry or within the given entries, throws before anything is added.
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in entries)
             {
-                throw new InvalidOperationException(
-                    $"Command id '{entry.Id}' is already registered — ids are the single source of truth and must be unique.");
+                if (_entries.ContainsKey(entry.Id) || !ids.Add(entry.Id))
+                {
+                    throw new InvalidOperationException(
+                        $"Command id '{entry.Id}' is already registered — ids are the single source of truth and must be unique.");
+                }
+            }
+
+            foreach (var entry in entries) _entries.Add(entry.Id, entry);
+        }
+    }
+
+    private void Withdraw(GarnenoCommandEntry[] entries)
+    {
+        using (_gate.EnterScope())
+        {
+            foreach (var entry in entries)
+            {
+                // After a Clear the id may be gone or belong to another entry, which must stay.
+                if (_entries.TryGetValue(entry.Id, out var current) && ReferenceEquals(current, entry))
+                {
+                    _entries.Remove(entry.Id);
+                }
             }
         }
     }
@@ -96,4 +144,15 @@
     {
         using (_gate.EnterScope()) _entries.Clear();
     }
+
+    private sealed class GroupRegistration(GarnenoCommandRegistry owner, GarnenoCommandEntry[] entries) : IDisposable
+    {
+        private GarnenoCommandEntry[]? _pending = entries;
+
+        public void Dispose()
+        {
+            // Taken once, so a repeated Dispose cannot withdraw a later registration of the same entries.
+            if (Interlocked.Exchange(ref _pending, null) is { } pending) owner.Withdraw(pending);
+        }
+    }
 }
